A proxy for an 8-bit actuator forwards any setting from 0 to 255, yet the hardware behind an actuator may only be meant to move inside a narrower band. Today every caller has to remember that band, and one slip sends a value nobody wanted.

Let whoever creates the proxy, including derived classes, state the lowest and highest setting it may send. A setting outside that band must be refused with an argument exception before anything goes out, and a reversed band must be refused at construction. Callers should be able to read the band and test a setting beforehand. Proxies created as today keep the full range.

SetSetting takes an OcaUint8, casts it to a byte and hands it straight to the native call. The comment above that call says the range is 0 to 255, and that is the only limit there is. The type guarantees the value fits in a byte, but nothing lets the creator of the proxy say that this particular actuator should stay between, say, 20 and 200.

That matters because the proxy stands for one target object, identified by the session ID and object number given at construction. The sensible band belongs to that same object. If it lives in the callers, each place that sets the actuator has to repeat the same comparison, and a place that forgets it still gets its value sent. The natural home is the proxy itself, fixed at the moment it is tied to its target.

So I want two bytes held by the proxy, a lowest and a highest setting, both inclusive. I make them readonly. A band that can be changed later raises the question of what happens when one thread narrows it while another is in the middle of a set, and nothing here needs that. Whoever wants a different band creates another proxy.

The main design choice is what to do with a setting outside the band. Clamping it to the nearest end is tempting for something driven by a fader, but then the caller asks for 250, the proxy sends 200, and the returned status describes a request the caller never made. I prefer refusal. The public constructor already answers bad arguments with exceptions from the ArgumentException family, so an ArgumentOutOfRangeException naming the setting parameter fits the way this class talks to its callers.

Another option is to return one of the OcaStatus values for a refused setting. I decide against it because SetSetting builds its return value from what the native call reports. If a local refusal came back through the same channel, a caller could not tell whether the device had turned the value down or whether it had never been asked. An exception keeps those two outcomes apart.

Existing callers must not notice any of this. The three-argument public constructor keeps its parameters and passes byte.MinValue and byte.MaxValue on to a longer one that does the real work. With that band the check can never fail, since every byte is at least 0 and at most 255. The protected constructor that takes only a controller does the same, so derived classes that use it also keep the full range.

Take a proxy made with a band of 20 to 200. Under the present lines no such band can be stated, so SetSetting with 250 casts to the byte 250 and goes to the native call. Under the new lines 250 is compared with 200, the check fails, and the exception leaves before the native call is reached. A setting of 20 or of 200 passes, because both comparisons include their end, and the byte sent is exactly the one the caller gave. On a proxy made without a band, 250 is still sent as it is today.

The band itself can be wrong. If the lowest is above the highest, no setting could ever pass, and the proxy would look healthy until its first use. I refuse that at construction. Equal ends are allowed: a band of 50 to 50 permits only 50, which is odd but consistent, and it may suit an actuator that should be held at one value.

That check sits in the new protected constructor, which both chains end up in, so the rule and the two assignments are written once. By the time its body runs, the base constructor has already finished. The public constructor states its practice for that situation, which is to dispose the base part before the exception leaves, and I follow it by calling base.Dispose(true) ahead of the throw. The catch in the public constructor cannot cover this case, because a failure in a chained constructor means its body never starts.

There is a small consequence for the order of checks. Someone who passes both a null controller and a reversed band now hears about the band first, since the null check is in the body that runs later. This only concerns the new five-argument form. For the existing three-argument form the band is always valid, so its checks are reached in the order they have now: controller, session ID, then target object number. If the base constructor itself objects to a null controller, that is unaffected too, because it still runs before either body.

The new protected constructor has three parameters, as the existing public one does, so I check that the overloads stay distinct. One takes two bytes after the controller, the other an OcaSessionID and an OcaONo. The chained calls in this class pass values of exactly those types, and an exact type match wins overload resolution even if the data types happen to offer conversions. Code outside the class hierarchy cannot reach the protected one at all.

Refusal by exception is only fair if a caller can avoid it. I therefore expose both ends of the band as read-only properties and add a public test that says whether a given setting would be accepted. A user interface can then scale a slider to the band or grey out a value instead of catching an exception. SetSetting uses that same test, so the answer given in advance and the actual decision cannot drift apart. The properties are plain bytes: the file shows the cast from OcaUint8 to byte, and I would rather not rely on a conversion in the other direction.

EndSetSetting needs no check. It receives a handle for a pending request, not a setting, so there is nothing to compare. I still say so in its documentation, because a reader who has just seen the refusal in SetSetting may wonder whether it was forgotten here. The obsolete constructor without a controller stays as it is and ends up with the full range, and its remark now points out that a band can only be given through the form with a controller. The band is a local promise of this proxy only. It does not ask the device for its own limits, so the device may still turn down a setting that the proxy lets through.

A test should pin down the edges first: with a band of 20 to 200, the settings 19 and 201 are refused and never reach the native side, while 20 and 200 do. It should also confirm that a proxy made with the three-argument constructor still sends 0 and 255, that a band of 200 to 20 throws at construction with minSetting as the parameter name, and that a band of 50 to 50 accepts 50 alone. Finally, it should check that the advance test and SetSetting agree on each of those values.

@@ -18,18 +18,47 @@
     /// is created for each instance of the OcaUint8Actuator
     /// in the system.
     /// </summary>
+    /// <remarks>
+    /// A proxy can be given a working range at construction. Settings outside that range are
+    /// refused by the proxy and are not sent. Without one, the whole range 0 to 255 is allowed.
+    /// </remarks>
     public class OcaUint8ActuatorProxy : OcaBasicActuatorProxy
     {
         #region defined(__OCC_UINT8_ACTUATOR_PROXY_CS_SPECIFIC_PRE__)
 
+        // The working range of this proxy. Both ends are included.
+        private readonly byte minSetting;
+        private readonly byte maxSetting;
+
         /// <summary>
         /// If this constructor is used by the derived class then the
         /// NativeProxy class should to be instantiated by the derived class.
         /// </summary>
         /// <param name="controller">Command handler controller.</param>
         protected OcaUint8ActuatorProxy(IOcaCommandHandlerController controller)
+            : this(controller, byte.MinValue, byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// If this constructor is used by the derived class then the
+        /// NativeProxy class should be instantiated by the derived class.
+        /// </summary>
+        /// <param name="controller">Command handler controller.</param>
+        /// <param name="minSetting">Lowest setting that may be sent.</param>
+        /// <param name="maxSetting">Highest setting that may be sent.</param>
+        protected OcaUint8ActuatorProxy(IOcaCommandHandlerController controller, byte minSetting, byte maxSetting)
             : base(controller)
         {
+            if (minSetting > maxSetting)
+            {
+                // The base part already exists, so it is disposed before the exception leaves.
+                base.Dispose(true);
+                throw new ArgumentException("The lowest setting should not be above the highest setting", "minSetting");
+            }
+
+            this.minSetting = minSetting;
+            this.maxSetting = maxSetting;
         }
 
         /// <summary>
@@ -38,8 +67,22 @@
         /// <param name="controller">Command handler controller.</param>
         /// <param name="sessionID">Session ID.</param>
         /// <param name="targetONo">Target object number.</param>
-        public unsafe OcaUint8ActuatorProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
-            : base(controller)
+        public OcaUint8ActuatorProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo)
+            : this(controller, sessionID, targetONo, byte.MinValue, byte.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OcaUint8ActuatorProxy"/> class that only
+        /// sends settings inside a working range.
+        /// </summary>
+        /// <param name="controller">Command handler controller.</param>
+        /// <param name="sessionID">Session ID.</param>
+        /// <param name="targetONo">Target object number.</param>
+        /// <param name="minSetting">Lowest setting that may be sent.</param>
+        /// <param name="maxSetting">Highest setting that may be sent.</param>
+        public unsafe OcaUint8ActuatorProxy(IOcaCommandHandlerController controller, OcaSessionID sessionID, OcaONo targetONo, byte minSetting, byte maxSetting)
+            : this(controller, minSetting, maxSetting)
         {
             // Any failure in this block drops into the catch below, so the base part is disposed
             // before the exception leaves.
@@ -85,19 +128,58 @@
         /// </summary>
         /// <param name="sessionID">Session ID.</param>
         /// <param name="targetONo">Target object number.</param>
-        /// <remarks>Prefer the overload with a controller.</remarks>
+        /// <remarks>Prefer the overload with a controller. Only that form can take a working range.</remarks>
         [Obsolete("Use the constructor version that accepts a controller instance.")]
         public OcaUint8ActuatorProxy(OcaSessionID sessionID, OcaONo targetONo)
             : this(DirectorInstance.Director.CommandHandlerController, sessionID, targetONo)
         {
         }
+
+        /// <summary>
+        /// Gets the lowest setting that this proxy sends.
+        /// </summary>
+        public byte MinSetting
+        {
+            get { return this.minSetting; }
+        }
+
+        /// <summary>
+        /// Gets the highest setting that this proxy sends.
+        /// </summary>
+        public byte MaxSetting
+        {
+            get { return this.maxSetting; }
+        }
+
+        /// <summary>
+        /// Tells whether <see cref="SetSetting"/> accepts a setting.
+        /// </summary>
+        /// <param name="setting">Setting to test.</param>
+        /// <returns>True if the setting is inside the working range, ends included.</returns>
+        public bool IsSettingInRange(Oca.Occ.DataTypes.OcaUint8 setting)
+        {
+            byte value = (byte)setting;
+            return value >= this.minSetting && value <= this.maxSetting;
+        }
         #endregion
+
+        /// <summary>
+        /// Sends a setting to the actuator.
+        /// </summary>
+        /// <param name="setting">Setting to send, inside the working range.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The setting is outside the working range.</exception>
         /// <returns>
         /// Type: Oca::Occ::DataTypes::Framework::OcaStatus<br></br>
         /// </returns>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus SetSetting(Oca.Occ.DataTypes.OcaUint8 setting)
         {
-            // The setting is passed to native code as a byte, so its range is 0 to 255.
+            // A setting outside the working range stops here, before anything is sent.
+            if (!this.IsSettingInRange(setting))
+            {
+                throw new ArgumentOutOfRangeException("setting", "The setting should be inside the working range of the proxy");
+            }
+
+            // The setting is passed to native code as a byte.
             global::OcaStatus _ret = OcaUint8ActuatorProxyImpl.SetSetting((global::OcaUint8ActuatorProxy*)Native, (byte)setting);
 
             // Keeps this proxy alive until the native call returns, so Native is not released
@@ -112,6 +194,9 @@
         /// <returns>
         /// Type: Oca::Occ::DataTypes::Framework::OcaStatus<br></br>
         /// </returns>
+        /// <remarks>
+        /// The working range is not checked here, because the handle carries no setting.
+        /// </remarks>
         public unsafe Oca.Occ.DataTypes.Framework.OcaStatus EndSetSetting(Oca.Occ.DataTypes.OcaUint32 handle)
         {
             // The handle is passed as a 32-bit unsigned value to finish the pending set request it
